Embedded images are only scanned and cleaned when the extension in their part name is one the dispatching cleaner supports. A JPEG stored as image1.tmp or image1.jfif is therefore probably passed over in silence, and its metadata stays in the document.

An image whose extension is not supported should be recognised by its content when it is PNG, JPEG, GIF or TIFF, and then scanned and cleaned like any other image of that format. It should go to the child cleaner under its part name followed by the matching extension. Images with a supported extension must behave as today, parts must keep their names, and unrecognised images must still be skipped silently.

Both halves of this step decide what to do with an image part in the same way. They turn the part's URI into a FilePath and ask whether cleaner.SupportedExtensions contains its extension. If it does not, nothing happens, and the comment in the scanning half says so: the image is skipped silently, with nothing reported. The name is the only evidence consulted, and the bytes of the image never get a say.

That is a weak basis for a DOCX package. The extension of a media part is whatever the producing application wrote, and names such as image1.tmp or image1.jfif can hold perfectly ordinary JPEG data. The metadata inside is the same as in image1.jpg, but the step never looks at it. The silence makes this worse, because a scan that finds nothing and a scan that did not look give the user the same picture.

The content can settle the question cheaply. PNG, JPEG, GIF and TIFF all announce themselves in their first few bytes, and the longest of the signatures I need is the eight-byte one for PNG. So when the extension fails the existing check, I read at most eight bytes of the part and compare them with a small table. A match supplies a conventional extension, and the same SupportedExtensions check decides whether the cleaner takes it. The step thus never claims support for a format on its own authority.

The child cleaner receives a path, and it probably chooses the handler from that path's extension. Handing over the bytes under /word/media/image1.tmp would therefore most likely get me nowhere. I append the detected extension instead, so the child sees /word/media/image1.tmp.jpg. Replacing the extension would give a tidier name, but it could coincide with a real image1.jpg in the same document and make two images look like one in the results. Appending keeps the full part name readable.

Another route is to consult the declared content type of the part. I prefer the bytes, since a content type is one more label written by the producer and may be as odd as the extension. Simply treating a few known names like .tmp as JPEG would be worse still, because such a name says nothing about which format is inside. I also leave alone the case where the extension is supported but disagrees with the content. Today that image goes to the cleaner under its own name, and changing this would alter results that callers already get.

Take a part named /word/media/image1.tmp that starts with FF D8 FF E0, and suppose the cleaner supports .jpg but not .tmp. At present the extension check is false in both scanning and cleaning, so the part is left as it is. With the new decision the first check still fails, the three bytes FF D8 FF match the JPEG entry, the path becomes /word/media/image1.tmp.jpg, and the check on that path succeeds. ScanChild and CleanChild then both run on it. A part named /word/media/image2.png, with .png supported, passes the first check and is handed over under exactly that name, without its header being read.

The decision belongs in one place shared by scanning and cleaning. If the two disagreed, a scan could report metadata that a clean then leaves behind. Cleaning needs nothing else: it feeds the result back into relatedPart itself, so the longer path only labels the child and the part keeps its URI. I want the comment above FeedData to say that, because a reader may otherwise wonder whether the part gets renamed.

Some details need care. A single Read on a stream may return fewer bytes than requested, so the header read has to loop until it has eight bytes or the stream ends. A part shorter than a signature must not match, so I trim the buffer to what was really read; otherwise three bytes 49 49 2A followed by an untouched zero would pass for TIFF. The header stream has to be closed before the part is opened again for the actual work. JPEG and TIFF each have two common spellings of their extension, and I list both so that either one in SupportedExtensions is enough.

The cost is one extra short read for each image with an unsupported extension, for example an EMF drawing, which matches no signature and is skipped as before. The TIFF signature is the least specific, since some other formats build on the same container. Those are unlikely as image parts in a document, and I accept that they would go to the TIFF cleaner if it is supported.

Tests should pin down that a JPEG named .tmp is scanned and cleaned under the appended path, and that its part URI is unchanged afterwards. They should also check that a supported extension is passed through as it stands, even when the bytes suggest another format. Further cases are an unrecognised image, an empty or three-byte part, and a recognised format that the cleaner does not support, all of which must be skipped without a report. A stream that delivers one byte at a time would cover the reading loop.

@@ -11,11 +11,28 @@
 /// Embedded images in a DOCX file may contain zero or more source file metadata.
 /// This step iterates over the (optionally) supported image subparts of a DOCX file, leveraging
 /// the shared dispatching cleaner to clean any child metadata elements.
+/// Images stored under an unsupported extension are recognized by their leading bytes.
 /// </summary>
 /// <param name="cleaner">The dispatching cleaner instance</param>
 /// <param name="config">The configuration passed to the child scans and cleanings</param>
 internal sealed class EmbeddedImages(IDispatchingCleaner cleaner, Policies.Config config) : IStep
 {
+    // Length of the longest entry in Signatures.
+    private const int MaxSignatureLength = 8;
+
+    // Formats with two common extensions are listed under both, so either may be supported.
+    private static readonly (string Extension, byte[] Signature)[] Signatures =
+    {
+        (".png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+        (".jpg", new byte[] { 0xFF, 0xD8, 0xFF }),
+        (".jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+        (".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+        (".tif", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+        (".tif", new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+        (".tiff", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+        (".tiff", new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+    };
+
     public void Scan(DocxDocument doc, FileScanBuilder report)
     {
         // Parts can be reached through more than one relationship or form cycles; the visited set
@@ -38,10 +55,9 @@
             if (!visited.Add(relatedPart.Uri)) continue;
             if (relatedPart.IsImagePart)
             {
-                FilePath path = relatedPart.Uri.OriginalString;
-                // Images whose extension the dispatching cleaner does not handle are skipped
-                // silently, with nothing reported.
-                if (cleaner.SupportedExtensions.Contains(path.Extension))
+                // Images that neither their extension nor their leading bytes tie to a format the
+                // dispatching cleaner handles are skipped silently, with nothing reported.
+                if (TryGetSupportedPath(relatedPart, out var path))
                     using (var data = relatedPart.GetStream())
                     {
                         cleaner.ScanChild(config, report.Report, report.Path, path, data.AsSeekable());
@@ -52,6 +68,45 @@
         }
     }
 
+    /// <summary>
+    /// Finds the path under which an image part goes to the dispatching cleaner. A supported
+    /// extension is taken as it stands. Otherwise the leading bytes decide, and the extension of
+    /// the recognized format is appended to the part name.
+    /// </summary>
+    private bool TryGetSupportedPath(DocxPart part, out FilePath path)
+    {
+        path = part.Uri.OriginalString;
+        if (cleaner.SupportedExtensions.Contains(path.Extension)) return true;
+
+        byte[] header = ReadHeader(part);
+        foreach (var (extension, signature) in Signatures)
+        {
+            if (!header.Take(signature.Length).SequenceEqual(signature)) continue;
+            path = part.Uri.OriginalString + extension;
+            if (cleaner.SupportedExtensions.Contains(path.Extension)) return true;
+        }
+
+        return false;
+    }
+
+    private static byte[] ReadHeader(DocxPart part)
+    {
+        var header = new byte[MaxSignatureLength];
+        int count = 0;
+        using var data = part.GetStream();
+        // A single Read may return fewer bytes than asked for.
+        while (count < header.Length)
+        {
+            int read = data.Read(header, count, header.Length - count);
+            if (read == 0) break;
+            count += read;
+        }
+
+        // Trimmed so that a part shorter than a signature never matches it.
+        Array.Resize(ref header, count);
+        return header;
+    }
+
     private void Clean(DocxPart part, FileCleaningBuilder report, HashSet<Uri> visited)
     {
         foreach (var relatedPart in part.RelatedParts)
@@ -59,8 +114,7 @@
             if (!visited.Add(relatedPart.Uri)) continue;
             if (relatedPart.IsImagePart)
             {
-                FilePath path = relatedPart.Uri.OriginalString;
-                if (cleaner.SupportedExtensions.Contains(path.Extension))
+                if (TryGetSupportedPath(relatedPart, out var path))
                 {
                     byte[] data;
                     using (var originalData = relatedPart.GetStream())
@@ -79,7 +133,7 @@
                     );
 
                     // The cleaned stream replaces the image data, even when the child cleaner made
-                    // no changes.
+                    // no changes. The part keeps its URI, whatever path the child was given.
                     relatedPart.FeedData(modifiedStream);
                 }
             }
